In Sequence, preparing a wave mixes two questions in one deeply nested block: does this spawner bring an enemy the player has not met, and should a warning sign go there. The rule of one sign per spawner hangs on a break buried inside the swarm loop, and the long lookup for the warning sign factory is written out twice, once for placing signs and once for releasing them. Please simplify this so each rule is easy to read and the lookup lives in one place. Signs, log messages and public members must stay exactly as they are.

PrepareSequence walks the spawner datas and, for each Vortex, walks its swarms. When a swarm has a positive Min and an enemy type that GameManager does not know, it logs the type, takes a sign from the factory, initializes it at the spawner's position, stores it and breaks. All of this sits in one block, so the line that takes the sign is four levels of braces deep inside the outer loop. Nothing is wrong with the result; the trouble is that a reader has to trace the break to learn that a spawner never gets more than one sign.

The inner loop really answers a yes or no question about a single spawner: does it bring an enemy the player has not met. Only the first hit matters, which is what the break expresses. If that question becomes a private method returning bool, the early exit becomes a plain return true, and the outer loop is left with one condition and the placing of one sign. The one-sign rule then follows from the shape of the code, because the sign is taken outside any swarm loop. I keep the comment about it next to the condition, where it still helps.

The second awkwardness is the factory lookup. The same long expression, going through the GameManager singleton and VortexFact to GetFactoryOfType, opens both PrepareSequence and ReleaseWarningSigns. Signs must go back to the factory they came from, so these two lines have to agree, and today only careful copying ensures it. A small private method that returns the factory gives both one source. I leave the null check in each caller, since each one returns from its own method and a shared helper cannot do that for them.

I consider keeping the factory in a field instead, but that would change when the lookup happens and would hold a reference across the delay before the wave. I would then have to check that the factory cannot be replaced in between. Doing the lookup on every call, as now, avoids the question. I also consider flattening the nest with a continue for other spawner types, but that removes one level only and leaves the break where it is.

The log line needs a decision. It names the enemy type that was found, and a bool result does not carry that out. Returning the swarm or its index would make the caller handle a "not found" value just to print a message, so I log inside the new method and call it DetectUnknownEnemy rather than something that sounds like a silent query. The order stays the same: the message comes before GetElement, and it is still written when the factory hands back null and no sign can be placed.

Take a Vortex with three swarms whose Min values are 0, 2 and 4, all with unknown enemy types. Today the first swarm fails the Min test, the second logs its type and produces one sign, and the break skips the third. With the new lines DetectUnknownEnemy passes over the first, logs the second and returns true, and the caller places one sign; the third is never examined. For a Vortex with a single swarm of Min 3 and a known type, both forms log nothing and take nothing from the factory.

The conditions have to keep their order. The spawner type is tested first and joined with &&, so the swarms of a spawner that is not a Vortex are still never read. Inside the method, Min is tested before IsEnemyKnown, so GameManager is not asked about swarms that cannot trigger a sign. The comment about LevelRandom's swarms with Min 0 belongs to that test and moves with it.

Both new methods are private and static, as neither needs instance state. GameManager builds a Sequence and sets SpawnersDatas, and Level reads SpawnersDatas and EndThreshold; none of that is affected. A test should pin the mixed case above with its one message and one sign, a spawner with only known enemies, and a factory that returns null for one spawner while the loop carries on to the next. It should also check that released signs return to the factory that supplied them.

@@ -99,7 +99,7 @@
   /// </summary>
   public void PrepareSequence()
   {
-    FactoryBase<WarningSign> fact = MonoBehaviourPersistantSingleton<GameManager>.Instance.VortexFact.GetFactoryOfType<WarningSign>();
+    FactoryBase<WarningSign> fact = GetWarningSignFactory();
     if (fact == null)
     {
       return;
@@ -108,26 +108,14 @@
     for (int i = 0; i < m_SpawnersDatas.Length; i++)
     {
       Spawner.SSpawnerDatas spawnerDatas = m_SpawnersDatas[i];
-      if (spawnerDatas.SpawnerType == Spawner.ESpawnerType.Vortex)
-      {
-        for (int j = 0; j < spawnerDatas.SwarmDatas.Length; j++)
+      // At most one sign per spawner, even when several of its swarms hold unknown enemies.
+      if (spawnerDatas.SpawnerType == Spawner.ESpawnerType.Vortex && DetectUnknownEnemy(spawnerDatas))
+      {
+        WarningSign ws = fact.GetElement();
+        if (ws != null)
         {
-          Spawner.SSwarmDatas swarm = spawnerDatas.SwarmDatas[j];
-          // Only swarms with a positive Min trigger a sign, so LevelRandom swarms, built with Min
-          // 0, never do.
-          if (swarm.Min > 0 && !MonoBehaviourPersistantSingleton<GameManager>.Instance.IsEnemyKnown(swarm.EnemyType))
-          {
-            XKLog.Log(EMsgType.Info, string.Format(@"Unknown enemy detected: {0}", swarm.EnemyType.ToString()));
-            WarningSign ws = fact.GetElement();
-            if (ws != null)
-            {
-              ws.InitializeSign(null, spawnerDatas.Position);
-              m_ActiveWarningSigns.Add(ws);
-            }
-
-            // At most one sign per spawner, even when several of its swarms hold unknown enemies.
-            break;
-          }
+          ws.InitializeSign(null, spawnerDatas.Position);
+          m_ActiveWarningSigns.Add(ws);
         }
       }
     }
@@ -179,7 +167,7 @@
 
   public void ReleaseWarningSigns()
   {
-    FactoryBase<WarningSign> fact = MonoBehaviourPersistantSingleton<GameManager>.Instance.VortexFact.GetFactoryOfType<WarningSign>();
+    FactoryBase<WarningSign> fact = GetWarningSignFactory();
     if (fact == null)
     {
       return;
@@ -193,6 +181,31 @@
       }
       m_ActiveWarningSigns.Clear();
     }
+  }
+
+  private static FactoryBase<WarningSign> GetWarningSignFactory()
+  {
+    return MonoBehaviourPersistantSingleton<GameManager>.Instance.VortexFact.GetFactoryOfType<WarningSign>();
+  }
+
+  /// <summary>
+  /// Return true, and log the enemy type, at the first swarm holding an unknown enemy.
+  /// </summary>
+  private static bool DetectUnknownEnemy(Spawner.SSpawnerDatas spawnerDatas)
+  {
+    for (int i = 0; i < spawnerDatas.SwarmDatas.Length; i++)
+    {
+      Spawner.SSwarmDatas swarm = spawnerDatas.SwarmDatas[i];
+      // Only swarms with a positive Min trigger a sign, so LevelRandom swarms, built with Min 0,
+      // never do.
+      if (swarm.Min > 0 && !MonoBehaviourPersistantSingleton<GameManager>.Instance.IsEnemyKnown(swarm.EnemyType))
+      {
+        XKLog.Log(EMsgType.Info, string.Format(@"Unknown enemy detected: {0}", swarm.EnemyType.ToString()));
+        return true;
+      }
+    }
+
+    return false;
   }
   #endregion
 }
